A trigger area run by MultiTrigger reacts to every qualifying collider on its own. With two players inside, the enter actions run twice, and the exit actions run as soon as one leaves, although the other still stands there. Camera tracking or a chained trigger then switches off too early. Let a designer choose, per trigger, that enter runs when the area becomes occupied and exit only once it is empty. An occupant destroyed or disabled inside must count as gone, and deactivating the trigger object must forget its occupants. Existing triggers and direct Trigger calls must behave as now.

The two physics callbacks are stateless today. OnTriggerEnter2D checks the kind of the object and calls Trigger( true ), and OnTriggerExit2D makes the same check and calls Trigger( false ). Nothing remembers who is already inside, so each qualifying collider is treated as if it were alone. The comment above Trigger says as much: two players entering run onEnter twice.

Running enter twice is often harmless, because switching something on a second time probably changes nothing. The exit side is where it hurts. The actions are described as forwarding true or false to another trigger, or turning camera tracking on or off, so they express a state rather than an event. For a state, the interesting question is whether anyone is in the area, and one collider leaving does not answer it.

Take a trigger with triggeringType set to Player and two qualifying colliders, A and B. A enters, B enters, A leaves, B leaves. Under the present lines that gives onEnter, onEnter, onExit, onExit, and the third step runs the exit list while B is still inside. In the new mode the occupant count goes 1, 2, 1, 0, so onEnter runs at the first step, nothing happens at the second and third, and onExit runs at the fourth.

I don't want to replace the present behaviour outright. Some scenes may rely on an action per collider, for instance to send several pulses down a chain, and their setups are saved with the component. So this becomes an inspector choice next to triggeringType, with the per-collider behaviour as the first enum value and the initialiser. A component saved before the field exists picks up that default, and both callbacks then come down to the same kind check followed by the same Trigger call.

A plain integer counter would be the shortest way to do it, but it is fragile. A missed exit would leave it too high forever, and an unmatched exit would take it below zero. It also cannot tell which collider went missing. I prefer a list of the Collider2D instances that are inside. A repeated enter for a collider already held is ignored, and an exit for one that was never added does nothing, since the removal reports false.

Tracking colliders rather than game objects is deliberate. The callbacks arrive per collider, so that is the unit in which enters and exits pair up. If one player carries two colliders, the first one in makes the area occupied and the last one out empties it, which is the answer I want for that player too. Tracking the game object would need a second count per object to avoid dropping the player when only one of its colliders leaves.

The exit callback should not repeat the kind check in the new mode. Membership in the list already proves that the collider qualified when it came in. If its component is removed or swapped while it is inside, a second check would reject the exit and leave the collider in the list. Asking the list alone avoids that. In the default mode the kind check stays exactly where it is.

Then there are occupants that vanish. When a collider is destroyed or disabled inside a trigger, whether the engine sends an exit probably depends on its version and physics settings, so I cannot build on it. Suppose A enters and is destroyed inside. Today onExit runs only if such an exit arrives. In the new mode a check in FixedUpdate finds that A is gone, removes it, sees the list empty and runs onExit. If the engine does send an exit first, A has already left the list and the check finds nothing, so the exit list does not run twice.

A collider counts as gone when it compares equal to null, which covers destroyed Unity objects, when it is disabled, or when its game object is inactive in the hierarchy. FixedUpdate is the right place because it runs just ahead of the physics step that delivers trigger callbacks. With one player destroyed and another arriving, the exit for the old one normally comes before the enter for the new one. The loop walks backwards so that removal by index is safe, it allocates nothing, and in the default mode the list is empty, so it costs next to nothing.

The trigger's own game object may also be deactivated while occupied. Occupants can then walk away without any callback, and a remembered list would be wrong on reactivation: a new arrival would find the area supposedly occupied, and onEnter would stay silent. So OnDisable empties the list when the object is inactive. It deliberately runs no exit actions, since this also happens during scene teardown, when the targets may already be gone. After reactivation the engine should report whoever is inside again, and onEnter runs for the first of them.

Disabling only the component is a different case. The collider stays live, and Unity still delivers trigger callbacks to a disabled behaviour, so the list keeps up with ordinary enters and exits. Clearing it there would lose people who are still standing in the area. That is why OnDisable looks at activeInHierarchy. The vanished-occupant check pauses while the component is disabled and catches up once it is enabled again.

The order inside the helpers matters as well. An action may chain back into other triggers or deactivate objects, possibly including this one. The list is therefore brought up to date before Trigger is called, and in FixedUpdate the call comes after the loop has finished. Nothing iterates over the list while actions run, so a nested OnDisable that clears it cannot break an enumeration.

Trigger itself stays public with the same signature and keeps running its list at once for whoever calls it. A chained call carries no collider, so it has no place in the occupancy and does not alter it. The comment above it needs rewording, because the statement about two players entering holds only for the default mode. The header comment should mention the choice too. Changing the mode while somebody is inside is not something I try to support, and the field's comment says so.

A test should pin down both modes with the A and B sequence: two enters and two exits by default, one of each in the new mode, with the exit coming only after B leaves. Further cases worth having are a collider destroyed inside and one disabled inside, each giving exactly one exit after the next physics step, and an object with two colliders giving a single pair. One more should deactivate the occupied trigger, move the player out, reactivate it and check that the next arrival runs onEnter. A direct Trigger( false ) while occupied should still run onExit immediately.

@@ -2,6 +2,8 @@
  * Watches a 2D trigger for objects of a chosen kind and, on enter or exit, runs a configured list
  * of actions on target objects. Each action either forwards a true or false trigger to the
  * target's ITriggerable, or turns camera tracking on or off through its ICameraTrackable.
+ * The firing mode decides whether every collider runs the actions, or only the first one in and
+ * the last one out.
  * MultiTrigger is itself an ITriggerable, so others can chain into it.
  */
 using UnityEngine;
@@ -34,11 +36,27 @@
 		All
 	}
 
+	public enum FiringMode
+	{
+		// every qualifying collider runs onEnter and onExit on its own
+		EveryCollider,
+		// onEnter runs when the trigger becomes occupied, onExit when it is empty again
+		FirstInLastOut
+	}
+
 
 	public ObjectType triggeringType = ObjectType.Player;
+
+	/// <summary>
+	/// Meant to be set in the inspector; do not change it while something is inside the trigger.
+	/// </summary>
+	public FiringMode firingMode = FiringMode.EveryCollider;
 
 	public List<TriggerAction> onEnter = new List<TriggerAction>();
 	public List<TriggerAction> onExit  = new List<TriggerAction>();
+
+	// qualifying colliders currently inside, only filled in FirstInLastOut mode
+	List<Collider2D> occupants = new List<Collider2D>();
 
 	/// <summary>
 	/// The default case accepts only a MainPlayer; All accepts any Player or FaceBox.
@@ -66,7 +84,16 @@
 
 	void OnTriggerEnter2D( Collider2D other )
 	{
-		if ( CorrectObjectType( other.gameObject) )
+		if ( !CorrectObjectType( other.gameObject ) )
+		{
+			return;
+		}
+
+		if ( firingMode == FiringMode.FirstInLastOut )
+		{
+			AddOccupant( other );
+		}
+		else
 		{
 			Trigger( true );
 		}
@@ -74,15 +101,82 @@
 
 	void OnTriggerExit2D( Collider2D other )
 	{
-		if ( CorrectObjectType( other.gameObject ) )
+		if ( firingMode == FiringMode.FirstInLastOut )
+		{
+			RemoveOccupant( other );
+		}
+		else if ( CorrectObjectType( other.gameObject ) )
 		{
 			Trigger( false );
 		}
 	}
 
 	/// <summary>
-	/// Runs onEnter actions for true and onExit actions for false, in list order. Both enter and
-	/// exit fire per qualifying collider, so two players entering run onEnter twice.
+	/// Drops occupants that were destroyed or disabled inside the trigger, since no exit may
+	/// arrive for them.
+	/// </summary>
+	void FixedUpdate()
+	{
+		bool removed = false;
+		for ( int i = occupants.Count - 1; i >= 0; i-- )
+		{
+			if ( IsGone( occupants[i] ) )
+			{
+				occupants.RemoveAt( i );
+				removed = true;
+			}
+		}
+
+		if ( removed && occupants.Count == 0 )
+		{
+			Trigger( false );
+		}
+	}
+
+	/// <summary>
+	/// Forgets the occupants without running onExit when the whole object is deactivated. If only
+	/// this component is disabled, enter and exit still arrive and the list stays valid.
+	/// </summary>
+	void OnDisable()
+	{
+		if ( !gameObject.activeInHierarchy )
+		{
+			occupants.Clear();
+		}
+	}
+
+	bool IsGone( Collider2D occupant )
+	{
+		return occupant == null || !occupant.enabled ||
+		            !occupant.gameObject.activeInHierarchy;
+	}
+
+	void AddOccupant( Collider2D occupant )
+	{
+		if ( occupants.Contains( occupant ) )
+		{
+			return;
+		}
+
+		occupants.Add( occupant );
+		if ( occupants.Count == 1 )
+		{
+			Trigger( true );
+		}
+	}
+
+	void RemoveOccupant( Collider2D occupant )
+	{
+		if ( occupants.Remove( occupant ) && occupants.Count == 0 )
+		{
+			Trigger( false );
+		}
+	}
+
+	/// <summary>
+	/// Runs onEnter actions for true and onExit actions for false, in list order. In EveryCollider
+	/// mode two players entering run onEnter twice, in FirstInLastOut mode only once. Direct calls
+	/// always run the actions and leave the occupants alone.
 	/// </summary>
 	public void Trigger( bool activated )
 	{
